Loading the database list for a chosen SQL Server instance is harder to follow than it should be. The connection settings for the same server are assembled twice during one load, so a later change to one copy could leave the list query and the version lookups connecting differently. The method's result is also reset to false in places where it is already false.

Please simplify this path so that the server settings are decided once per load and the result has one obvious point of success. The databases listed, the return values and the failure reporting must stay as they are.

PopulateAvailableDatabases and GetDatabases share one job, but each prepares its own connection. GetDatabases takes sqlServerInstance, calls GetConnectionStringBuilder and sets DataSource. When it comes back without a failure, PopulateAvailableDatabases repeats exactly those two steps before it loops over the names. The two builders have to agree, because the names found through the first are then checked through the second, yet nothing in the code ties them together. If someone adds a connect timeout to one of them, the other silently keeps the old setting.

The cause is the signature of GetDatabases. It accepts an instance name, so it has to derive the connection settings itself, and it returns nothing, so both the names and the failure travel through out parameters. I prefer to have PopulateAvailableDatabases build the settings once and pass the builder in. The names then become the return value, and connectionFailure remains as the only out parameter. GetDatabases no longer needs any instance state, so it can be static, which makes it plain that the login fields are not consulted a second time.

I considered passing a finished connection string instead of the builder. That looks tidier, but it would move the read of ConnectionString out of the try block inside GetDatabases. Today an exception from that read is returned as connectionFailure and goes to HandleException with the ServerConnectionFailed text. Read in the caller, the same exception would land in the general catch and be posted to the dispatcher instead. Passing the builder keeps the read where it is, so the failure takes the same route. A small helper that returns a builder for a given server would remove the repeated statements, but it would still build the settings twice per load.

Sharing one builder is only safe if the list query does not disturb it and the loop does not disturb the query. GetDatabases only reads ConnectionString from it, and the names are collected in a List before the method returns. The caller therefore sets InitialCatalog for the lookups only after the list query has finished. The builder is still created inside the outer try, so an exception from GetConnectionStringBuilder or from setting DataSource still reaches the general catch, as it does now.

The success flag has a smaller version of the same problem. It starts as false and becomes true only as the final statement of the load, once every name has been processed. An exception that reaches the general catch therefore finds it still false, and a connectionFailure means the block that sets it was never entered. The two later assignments of false change nothing, but they make a reader look for a path on which success could already be true. I drop both and say at the declaration where the value is decided.

Take "SRV01" with a login that can open two databases. Under the present lines GetConnectionStringBuilder runs twice, and DataSource is set to "SRV01" on two separate objects. Under the new lines it runs once, the same object serves the list query and both lookups, and the result is true as before. If the list query throws for "SRV01", GetDatabases still hands the exception back, the failure is still reported through HandleException, and the method returns false without anyone resetting the flag.

The case worth guarding is requireSysAdmin with a login that is not a sysadmin. No query runs, the returned list is empty, connectionFailure is null, and the caller reports success. The summary on GetDatabases describes this and stays correct, but its opening sentence about both out values has to change. GetConnectionStringBuilder itself stays untouched, which matters because DatabaseProfilesViewModel derives from this class and calls it with a stored connection string.

A test should pin down three outcomes of PopulateAvailableDatabases: true with an empty list for the non-sysadmin case, false plus one report when the list query fails, and false when a version lookup throws. The DataManagerBC.Instance singleton probably makes these awkward to isolate, so they may need a real test server.

@@ -141,6 +141,8 @@
 
         internal bool PopulateAvailableDatabases(string sqlServerInstance, bool requireSysAdmin)
         {
+            // Becomes true only as the last step of a complete load, so every failure path below
+            // returns false without having to reset it.
             bool success = false;
 
             // The list is cleared first, so an empty instance name returns false and leaves the
@@ -152,13 +154,16 @@
                 Exception connectionFailure = null;
                 try
                 {
+                    // The server and credentials are fixed once here and serve both the list query
+                    // and every version lookup.
+                    var builder = this.GetConnectionStringBuilder();
+                    builder.DataSource = sqlServerInstance;
+
                     // A failure to connect or query comes back in connectionFailure rather than as
                     // an exception, so it can be reported after the cursor is restored.
-                    this.GetDatabases(sqlServerInstance, requireSysAdmin, out var databases, out connectionFailure);
+                    var databases = GetDatabases(builder, requireSysAdmin, out connectionFailure);
                     if (connectionFailure == null)
                     {
-                        var builder = this.GetConnectionStringBuilder();
-                        builder.DataSource = sqlServerInstance;
                         foreach (string database in databases)
                         {
                             // One builder is reused and only InitialCatalog changes, so each
@@ -182,7 +187,6 @@
                     // from the message loop rather than from this call. The method still returns
                     // false and the cursor is still restored.
                     Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => { throw e; }));
-                    success = false;
                 }
                 finally
                 {
@@ -196,7 +200,6 @@
                     // Reports the connection failure with the ServerConnectionFailed text. The
                     // third argument is passed as false.
                     DataManagerBC.Instance.HandleException(connectionFailure, Resources.ServerConnectionFailed, false);
-                    success = false;
                 }
             }
 
@@ -213,27 +216,23 @@
         }
 
         /// <summary>
-        /// Always assigns both out values. When requireSysAdmin is set and the login is not a
-        /// sysadmin, no query runs and no failure is returned, so the caller reports success with
-        /// an empty list.
+        /// Returns the names of the databases on the server that serverBuilder points to, and
+        /// always assigns connectionFailure. serverBuilder is only read, so the caller can go on
+        /// using it. When requireSysAdmin is set and the login is not a sysadmin, no query runs
+        /// and no failure is returned, so the caller reports success with an empty list.
         /// </summary>
-        private void GetDatabases(
-          string sqlServerInstance,
+        private static IEnumerable<string> GetDatabases(
+          SqlConnectionStringBuilder serverBuilder,
           bool requireSysAdmin,
-          out IEnumerable<string> databases,
           out Exception connectionFailure)
         {
             var dbList = new List<string>();
-            databases = dbList;
             connectionFailure = null;
-
-            var builder = this.GetConnectionStringBuilder();
-            builder.DataSource = sqlServerInstance;
 
             // Get the list of available databases.
             try
             {
-                var connectionString = builder.ConnectionString;
+                var connectionString = serverBuilder.ConnectionString;
                 if (!requireSysAdmin || DataManagerBC.Instance.DatabaseBuilderAPI.IsSysAdmin(connectionString))
                 {
                     // Reads sysdatabases and keeps only the databases the current login can open,
@@ -258,6 +257,8 @@
                 // caller. Names read before the exception stay in the list.
                 connectionFailure = exception;
             }
+
+            return dbList;
         }
 
         /// <summary>
